On the social leaderboard, the pinned copy of the player's own row should appear only while the real row is below the visible part of the list. Today that decision uses the viewport height as it was when the list was last rebuilt. If the viewport gets a different height afterwards, because the layout settles late or the screen changes size, the copy can cover a list that already shows the real row, or be missing when it is needed. The copy should follow the viewport's current height, including when the player does not scroll.

The pinned row is governed by SetSelfItem. When curSelfRank is zero or more, it works out selfPos from itemHigh, the rank and scrollRect.viewport.rect.height, shows the copy while the content's y is under that value, and then adds a scroll listener that repeats the comparison. The formula itself is sound: it gives the scroll offset at which the bottom of the real row meets the bottom of the viewport.

The trouble is when the height is read. selfPos is a local that the lambda captures, so every later scroll event compares a fresh content position with an old threshold. Content position is live and viewport height is frozen, and the two only agree as long as the viewport keeps the size it had when SetSelfItem ran. Nothing in the listener can notice that it no longer does.

That can happen in at least two ordinary ways. A UI panel that is drawn as it is enabled may be measured before its layout has been resolved, so the height can be provisional; whether this prefab does that depends on its anchors and layout groups, which still has to be checked. The other way is a resolution, orientation or window change while the panel is open. In both cases the threshold stays wrong until something rebuilds the list.

Take the numbers in the existing comment: rows 100 high, index 9, a viewport 500 high, so selfPos is 500. Suppose the viewport then grows to 800 and the content's y is 300. The visible span runs from 300 to 1100, and the real row occupies 900 to 1000, so it is fully on screen. The present listener still tests 300 < 500 and shows the copy, giving the player their row twice. With the height read at the time of the check, the threshold is 900 - 800 + 100 = 200, 300 < 200 is false, and the copy is hidden.

The opposite case fails too. If the list is built at 800 and the viewport shrinks to 500, the stored threshold is 200. At a content y of 300 the visible span ends at 800, so the real row is below it, yet 300 < 200 hides the copy. Reading the current height gives 500, and the copy is shown. Both directions therefore come down to the same stale value, and one correction covers them.

I want a single place that decides visibility, so I put the comparison in UpdateSelfItem, which reads rank, viewport height and content position each time it runs. SetSelfItem calls it after a rebuild, and the scroll handler calls it on movement. With no threshold captured, the listener no longer differs between rebuilds, so there is no reason to keep a delegate in selfItemListener and swap it. One registration in Awake, once scrollRect is available, is enough, and listeners still cannot pile up across refreshes.

Reading the height inside the scroll listener alone is the smaller fix, and it is tempting, but it leaves a gap. A scroll view does not promise an event for every change of size; in particular, the stock Unity ScrollRect records its bounds during its own layout rebuild, so a first layout can settle without onValueChanged firing. The copy would then stay wrong until the player touched the list. So I also remember the height used by the last check in checkedViewHeight and have LateUpdate compare it with the current one, rechecking only when they differ.

I consider OnRectTransformDimensionsChange as the trigger and prefer not to use it. It reports changes to this component's own rectangle, not necessarily the viewport's, and it can arrive in the middle of a layout rebuild, where switching objects on and off is awkward. LateUpdate is a calmer moment for SetActive. The cost is one float comparison per frame while the component is enabled, and a size that settles during canvas layout is picked up on the next frame, which seems an acceptable delay for a row overlay.

Registering the listener in Awake raises one edge: it could now run before any list has been drawn. curSelfRank is a public int and would be 0 by default, which the check would read as the first row and might reveal an unfilled copy. Setting it to -1 in Awake closes that, because UpdateSelfItem treats a negative rank as nothing to pin. The same branch covers a player who is not in the chosen list: the listener still runs, but the result is always hidden, just as the present else branch hides it.

I keep the order in which SetSelfItem treats the row: visibility first, then OnInit, and OnInit only when there is a rank. SocialLeadboardItem may depend on being activated before it is filled, so I have no wish to find out by reversing it. The strict less-than also stays, so at exactly the threshold, where the bottom of the real row is flush with the viewport, the copy is hidden as now.

For the rest of the program nothing needs to move. FishingLeaderboardPanel fetches this component with GetComponent and FishingSocialPanel holds a field of its type, and both continue to work. The public fields keep their names and types. The UnityEngine.Events import served only the UnityAction field as far as these lines go, and AddListener accepts a method directly, so it leaves with that field. The opening comment should also say that the test follows the current height.

A play mode test should pin the behaviour with the row height at 100 and the player at index 9. Build at a viewport height of 500 with the content at 300 and expect the copy to be active; change the height to 800 without scrolling, wait a frame or two, and expect it to be inactive; return to 500 and expect it back. It should also check that a scroll after a resize uses the new threshold, that a player absent from the list never gets a copy at any height, and that repeated rebuilds give the same answers.

@@ -3,7 +3,8 @@
  * caches references and the starting toggle state. OnEnable subscribes to PFRankDataEvent and
  * draws whichever tab is on, and OnDisable drops the subscription, so rank data arriving while
  * hidden is not drawn. Each rebuild finds the signed-in user in the chosen list and pins a copy of
- * their row while the real row is below the viewport.
+ * their row while the real row is below the viewport. That test follows the viewport's current
+ * height, so the copy stays right when the layout settles late or the screen changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using GameCore;
 using UniRx;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -36,10 +36,10 @@
         private IDisposable disposable;
 
         /// <summary>
-        /// Holds the current scroll listener so SetSelfItem can remove it before adding one with a
-        /// new position. Without it, listeners would pile up across refreshes and tab switches.
+        /// Viewport height used by the last pinned row check. LateUpdate compares it with the
+        /// current height, because a resize does not always raise a scroll event.
         /// </summary>
-        private UnityAction<Vector2> selfItemListener;
+        private float checkedViewHeight;
         
         private void Awake()
         {
@@ -62,6 +62,11 @@
             toggleList[0].isOn = true;
             toggleList[1].isOn = false;
             scrollRect.loop = false;
+
+            // One listener serves every rebuild. No row is known before the first one, so the rank
+            // starts at -1 and the check keeps the copy hidden.
+            curSelfRank = -1;
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
         }
 
         private void Start()
@@ -123,29 +128,35 @@
         
         void SetSelfItem()
         {
-            if (selfItemListener != null)
-            {
-                scrollRect.onValueChanged.RemoveListener(selfItemListener);
-                selfItemListener = null;
-            }
+            UpdateSelfItem();
+            if (curSelfRank >= 0)
+            {
+                selfItem.OnInit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pinned copy only while the real row is below the viewport. Everything is read
+        /// at call time, so the result never rests on the viewport height of an earlier rebuild.
+        /// </summary>
+        private void UpdateSelfItem()
+        {
+            checkedViewHeight = scrollRect.viewport.rect.height;
+            bool isBelow = false;
             if (curSelfRank >= 0)
             {
                 // Uses the same measure as the friend list. For example, rows 100 high, index 9
                 // and a viewport 500 high give 500, so the pinned copy shows while the content's y
                 // is under 500.
-                float selfPos = itemHigh * curSelfRank - scrollRect.viewport.rect.height + itemHigh;
-                selfItem.gameObject.SetActive(scrollRect.content.anchoredPosition.y < selfPos);
-                selfItem.OnInit();
-                selfItemListener = (Vector2 v2) =>
-                {
-                    selfItem.gameObject.SetActive(scrollRect.content.anchoredPosition.y < selfPos);
-                };
-                scrollRect.onValueChanged.AddListener(selfItemListener);
-            }
-            else
-            {
-                selfItem.gameObject.SetActive(false);
-            }
+                float selfPos = itemHigh * curSelfRank - checkedViewHeight + itemHigh;
+                isBelow = scrollRect.content.anchoredPosition.y < selfPos;
+            }
+            selfItem.gameObject.SetActive(isBelow);
+        }
+
+        private void OnScrollChanged(Vector2 v2)
+        {
+            UpdateSelfItem();
         }
 
         /// <summary>
@@ -189,6 +200,16 @@
             SetSelfItem();
         }
         
+        private void LateUpdate()
+        {
+            // Catches a viewport that changes height while the list itself is not scrolled, such as
+            // the first layout pass after the panel opens or a change of screen size.
+            if (!Mathf.Approximately(scrollRect.viewport.rect.height, checkedViewHeight))
+            {
+                UpdateSelfItem();
+            }
+        }
+
         private void OnDisable()
         {
             disposable?.Dispose();
